The data access class for recurrence exceptions writes out every procedure argument in full, in all five methods. Each argument repeats that it is an input, the select procedure's name is typed twice, and the start and end dates are described separately for insert and for update. A renamed argument or procedure can therefore be corrected in one method and missed in another. Please rework the class so that these shared facts are each stated once. Nothing should change for callers or the database: same public methods, same procedures, same argument names, values, directions and order.

Each of the five methods here does the same small job: it builds a list of input parameters and hands it to an inherited helper together with a procedure name. The work is right, but it is spelled out from nothing every time. There are thirteen separate constructions of DataParameter, and every one ends in ParameterDirection.Input. What actually differs between the methods, namely which names and values go to which procedure, is the smaller part of the text.

Three facts are really shared. The first is that this class only ever sends inputs. The second is that SelectFirst and Select use one procedure, ip_RecordRecurrenceExceptionSelect, and differ in the argument they give it, Id or RecordRecurrenceId. The third is that an exception's date range travels as StartDate followed by EndDate, both when it is created and when it is changed. None of these has a single home today, so keeping the copies in agreement depends on whoever touches them.

The date range matters most to me, because it is the substance of an exception. If the procedures' argument for the end of the range were renamed and only Insert followed, new exceptions would save while updates to existing ones would probably fail at the database. The compiler cannot help, since the names are plain strings. The select procedure's name carries the same risk in a milder form: one lookup could move to a new name while the other stays behind.

I therefore want one place that turns a name and a value into an input parameter, one that gathers parameters into a list, and one that gathers them and then puts the range at the end. The select procedure's name becomes a private constant. The insert, update and delete procedure names each serve a single call, so I leave them where they are used; a constant for those would only add distance between the call and its name.

I considered going further and building one full parameter set from the DTO for all three writes. The methods argue against that. Insert sends the creator and the owning rule, Update sends the status and the modifying user but deliberately not RecordRecurrenceId, and Delete sends just the two keys. A common set would have to send arguments that a procedure probably does not declare, or take switches to leave some out. Sharing only the range keeps each method's own choice readable, and the existing remark that an update cannot move an exception to another rule stays true.

Order deserves care even though the arguments are named, because I do not want this rework to rest on how the data proxy binds them. Insert and Update both already finish with StartDate and EndDate, so appending the range after the method's own arguments gives exactly the present sequence. The DTO's properties are also read in the same order, which means a null DTO still fails on the first property read, as it does now.

The collection type is another detail to keep. The inherited helpers receive a List of IDataParameter today. A bare params array would satisfy the IList signature too, but it has a fixed size, and a helper that appended something to it would break. Copying the array into a new List keeps what is handed over the same kind of growable object, freshly made on every call, and the range can then simply be added to it.

Take SelectFirst with an id of 7. Under the present lines it builds a list holding one input parameter, Id with the value 7, and calls ExecuteFirst with ip_RecordRecurrenceExceptionSelect. Under the new lines the constant supplies the same procedure name and the list again holds one input parameter, Id with the value 7. Select with 7 gives RecordRecurrenceId instead of Id in both versions, and it calls Execute for a collection where SelectFirst calls ExecuteFirst for a single item.

For Insert, take a DTO with CreatedUserId 3, RecordRecurrenceId 5 and a range from 1 March to 3 March. Today the list holds CreatedUserId, RecordRecurrenceId, StartDate and EndDate, in that order, all inputs. Afterwards the first two come from Insert itself and the last two from the shared range step, and the resulting four entries match in name, value, direction and position. Update likewise ends up with its five entries, from Id through to EndDate.

One thing to check is the DataParameter constructor. The shared step passes its value as object, whereas the present calls pass whatever type the argument or property has. Since one constructor shape already takes keys, a status and dates, its value argument is probably object already, and then the boxing merely happens one call earlier. If there were overloads by value type, the shared step would need matching care. An empty nullable value boxes to null either way.

No public signature moves, and the constructor stays as it is, so RecordRecurrenceExceptionManager can go on creating this class with either a data proxy or null. A test should use a recording data proxy and pin down, for each of the five methods, the procedure name and the exact sequence of names, values and directions. I would make sure it asserts that Update sends no RecordRecurrenceId and that Delete sends both keys, since those are the differences a careless consolidation would blur.

@@ -18,18 +18,15 @@
 {
 	public class RecordRecurrenceExceptionDao : BaseDataAccessObject<IRecordRecurrenceExceptionDto, RecordRecurrenceExceptionDto>, IRecordRecurrenceExceptionDao
 	{
+        private const string SelectProcedure = "ip_RecordRecurrenceExceptionSelect";
+
         public RecordRecurrenceExceptionDao(IDataProxy dataProxy) : base(dataProxy) {}
 
         public IRecordRecurrenceExceptionSelectDto SelectFirst(int id)
         {
-            IList<IDataParameter> param = new List<IDataParameter>
-            {
-                new DataParameter("Id", id, ParameterDirection.Input)
-            };
-
             // Fetches one exception by key through the same procedure that Select calls with
             // RecordRecurrenceId instead.
-            return ExecuteFirst<IRecordRecurrenceExceptionSelectDto, RecordRecurrenceExceptionSelectDto>("ip_RecordRecurrenceExceptionSelect", param);
+            return ExecuteFirst<IRecordRecurrenceExceptionSelectDto, RecordRecurrenceExceptionSelectDto>(SelectProcedure, Inputs(Input("Id", id)));
         }
 
         /// <summary>
@@ -38,12 +35,7 @@
         /// </summary>
         public ICollection<IRecordRecurrenceExceptionSelectDto> Select(int recordRecurrenceId)
         {
-            IList<IDataParameter> param = new List<IDataParameter>
-            {
-                new DataParameter("RecordRecurrenceId", recordRecurrenceId, ParameterDirection.Input)
-            };
-
-            return Execute<IRecordRecurrenceExceptionSelectDto, RecordRecurrenceExceptionSelectDto>("ip_RecordRecurrenceExceptionSelect", param);
+            return Execute<IRecordRecurrenceExceptionSelectDto, RecordRecurrenceExceptionSelectDto>(SelectProcedure, Inputs(Input("RecordRecurrenceId", recordRecurrenceId)));
         }
 
         /// <summary>
@@ -51,13 +43,10 @@
         /// </summary>
         public override bool Insert(IRecordRecurrenceExceptionDto dto)
         {
-            IList<IDataParameter> param = new List<IDataParameter>
-            {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("RecordRecurrenceId", dto.RecordRecurrenceId, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input)
-            };
+            IList<IDataParameter> param = InputsWithRange(
+                dto,
+                Input("CreatedUserId", dto.CreatedUserId),
+                Input("RecordRecurrenceId", dto.RecordRecurrenceId));
 
             // A returned key of, say, 7 becomes dto.Id and gives true, while 0 gives false with
             // dto.Id already overwritten to 0.
@@ -70,14 +59,11 @@
         {
             // RecordRecurrenceId is not sent, so an update changes status and range but cannot
             // move the exception to another rule.
-            IList<IDataParameter> param = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("StartDate", dto.StartDate, ParameterDirection.Input),
-                new DataParameter("EndDate", dto.EndDate, ParameterDirection.Input)
-            };
+            IList<IDataParameter> param = InputsWithRange(
+                dto,
+                Input("Id", dto.Id),
+                Input("RecordStatus", dto.RecordStatus),
+                Input("ModifiedUserId", dto.ModifiedUserId));
 
             return ExecuteNonQuery("ip_RecordRecurrenceExceptionUpdate", param);
         }
@@ -86,13 +72,33 @@
         {
             // Both the key and the owning rule's key are sent, so the DTO needs RecordRecurrenceId
             // filled in as well as Id.
-            IList<IDataParameter> param = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordRecurrenceId", dto.RecordRecurrenceId, ParameterDirection.Input)
-            };
+            IList<IDataParameter> param = Inputs(
+                Input("Id", dto.Id),
+                Input("RecordRecurrenceId", dto.RecordRecurrenceId));
 
             return ExecuteNonQuery("ip_RecordRecurrenceExceptionDelete", param);
         }
+
+        // Every value this class sends is an input.
+        private static IDataParameter Input(string name, object value)
+        {
+            return new DataParameter(name, value, ParameterDirection.Input);
+        }
+
+        // Copies into a List because the params array itself could not grow.
+        private static IList<IDataParameter> Inputs(params IDataParameter[] items)
+        {
+            return new List<IDataParameter>(items);
+        }
+
+        // Puts the date range after the caller's own parameters, the same way for Insert and Update.
+        private static IList<IDataParameter> InputsWithRange(IRecordRecurrenceExceptionDto dto, params IDataParameter[] items)
+        {
+            IList<IDataParameter> param = Inputs(items);
+            param.Add(Input("StartDate", dto.StartDate));
+            param.Add(Input("EndDate", dto.EndDate));
+
+            return param;
+        }
     }
 }
